A container of conditional formattings starts out without any list, so code that adds an entry to a fresh container has to create and assign the list itself first, and forgetting that step fails at run time. Asking whether the container holds anything also takes a check for a missing list and another for an empty one. Please make it possible to add a single entry, to build a container from entries already at hand, and to ask whether it has any, without the caller handling the missing list. Existing use of the list property must behave exactly as now.

This class is a holder for one list of child elements, and the comments state its main awkwardness openly: the backing field is null until assigned, and code that adds entries must create the list first. The parameterless constructor has an empty body, so a new container really does start with no list, and the setter merely stores whatever it is given.

The cost falls on whoever fills or inspects the container. Filling it means checking for null, creating a List of CT_ConditionalFormatting, assigning it and only then adding. Inspecting it means telling apart three states, no list, an empty list and a list with entries, when the only question of interest is usually whether there is a child at all. Since the element has no attributes, its children are its entire content, so that question is worth answering in one place.

The shortest remedy would be to create the list in the parameterless constructor. I don't want that, because it changes what a fresh container reports: the property would give an empty list where it gives null today, and reading or writing code elsewhere probably takes null to mean that nothing was set. Creating the list inside the getter has the same flaw, with the added surprise that merely looking at the property would change the object. So the property stays as it is, and the convenience goes into new members beside it.

AddConditionalFormatting creates the list only when the field is null and then appends. Take a fresh container and one entry called a. Today, calling Add on the ConditionalFormatting property throws a NullReferenceException, because the property is null. With the new method the field becomes a list holding a, and a second call with b gives a, b in that order. If a caller has already assigned a list, the entry goes into that very list, which follows from the setter keeping the reference without copying. I say so in the method's comment, since a caller who still holds that list will see it grow.

HasConditionalFormatting is true only when the field is not null and its Count is above zero. For a fresh container it is false, for a container assigned an empty list it is false as well, and after adding a it is true. It never creates the list, so asking the question leaves the property null if it was null before. I name both members after the existing property so that the three read as one group.

The constructor overload takes any sequence of entries and copies it. Copying differs from the setter, but it is the sensible reading here: the argument may be a lazy query, or a list that its owner goes on changing. Given a and b, the container gets its own list of two, and later additions do not touch the source. Given an empty sequence, I leave the field null, so that such a container looks just like one from the parameterless constructor. A null sequence fails with the ArgumentNullException that the List constructor raises by itself, so no separate check is needed.

I am not adding a check for null entries. The property already lets a caller put a null into the list, and a stricter rule on one of the ways in would only make the class inconsistent. I also leave out a method that appends several entries at once; a loop over the single add covers it.

Several comments have to move along with this. The header and the field comment both say that the list is null until a caller assigns it, which stops being the whole truth once an add can create it. The comment on Write tells writing code to emit the start element itself, and it is a good spot to point at the new property, which lets that code find out beforehand whether there is any child to place inside. Read and Write themselves go on throwing NotSupportedException.

A test should pin down that a fresh container has a null list and reports no entries, that asking leaves the list null, and that the first add creates a list of one. It should also check that adding after an assignment extends the assigned list itself, that an assigned empty list reports no entries, and that the new constructor copies its source and leaves the property null for an empty sequence.

@@ -1,8 +1,10 @@
 /*
  * Models a container element whose only content is a list of conditional formatting children; the
  * element has no attributes of its own. The list property is a plain get/set over its backing
- * field, so it stays null until a caller assigns a list, and assigning one does no copying or
- * checking. The static Read and Write entry points match the shape of the other element classes,
+ * field, so it stays null until a caller assigns a list or adds a first entry through
+ * AddConditionalFormatting, and assigning one does no copying or checking. The constructor that
+ * takes entries does copy them. HasConditionalFormatting tells whether the container holds any
+ * child. The static Read and Write entry points match the shape of the other element classes,
  * but both refuse to run, so attribute handling for this element must not be routed through them.
  */
 using Infragistics.Reveal.Documents.Excel.Documents;
@@ -29,13 +31,27 @@
     internal class CT_ConditionalFormattings
     {
         /// <summary>
-        /// Null until assigned; code that adds entries must create the list first.
+        /// Null until a list is assigned or a first entry is added; AddConditionalFormatting
+        /// creates the list when it is needed.
         /// </summary>
         private List<CT_ConditionalFormatting> conditionalFormattingField;
 
         /// <remarks/>
         public CT_ConditionalFormattings()
         {
+        }
+
+        /// <summary>
+        /// Creates a container that holds a copy of the given entries, in the same order. The list
+        /// stays null when there are none, as with the parameterless constructor.
+        /// </summary>
+        public CT_ConditionalFormattings(IEnumerable<CT_ConditionalFormatting> conditionalFormattings)
+        {
+            List<CT_ConditionalFormatting> entries = new List<CT_ConditionalFormatting>(conditionalFormattings);
+            if (entries.Count > 0)
+            {
+                this.conditionalFormattingField = entries;
+            }
         }
 
         /// <summary>
@@ -52,6 +68,31 @@
                 this.conditionalFormattingField = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether there is at least one entry. False for a null list and for an empty one;
+        /// asking never creates the list.
+        /// </summary>
+        public bool HasConditionalFormatting
+        {
+            get
+            {
+                return this.conditionalFormattingField != null && this.conditionalFormattingField.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry, creating the list if there is none yet. A list that was assigned
+        /// through the property is extended itself, not a copy of it.
+        /// </summary>
+        public void AddConditionalFormatting(CT_ConditionalFormatting conditionalFormatting)
+        {
+            if (this.conditionalFormattingField == null)
+            {
+                this.conditionalFormattingField = new List<CT_ConditionalFormatting>();
+            }
+            this.conditionalFormattingField.Add(conditionalFormatting);
+        }
         /// <summary>
         /// Throws NotSupportedException on every call, so reading code must go straight to the
         /// child elements instead of calling this.
@@ -62,7 +103,8 @@
         }
         /// <summary>
         /// Like Read, this always throws; writing code has to emit the start element itself and
-        /// must not depend on this method.
+        /// must not depend on this method. HasConditionalFormatting tells it beforehand whether
+        /// there is any child to put inside.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName)
         {
